Saving an inspection report over one that already exists can destroy the old report. If the write breaks off partway, for example because the disk fills up, the earlier report is already gone and a cut-off or empty file stands in its place under the same name.

A failed save over an existing report should leave that report readable and unchanged. The caller should still get the error, and no leftover files should normally remain. A successful save must produce the same content at the same path as today, and saving to a new path should behave as it does now.

Save collects the whole report in a StringBuilder and then hands the text to File.WriteAllText with the caller's path. That call opens the target for overwriting, which cuts an existing file to zero length before the first new byte arrives. From then until the last byte is written, the old report no longer exists and the new one is not complete. Any error in that window, such as a full disk or a dropped network share, leaves the path holding something that is neither report.

The call throws, so the caller does learn that something went wrong, but by then the damage is done. A truncated report is also hard to recognise. The flag lines come first and Detail comes last, so a file cut off in the middle of Detail still starts with a plausible header. The editor's package inspection persistence calls Save with a full path, and a repeated inspection probably lands on the same name, so overwriting looks like an ordinary case.

Take D:\Reports\inspection.txt holding yesterday's complete report, and a volume that runs full during today's save. Under the present lines the file is emptied, some leading part of the new text may reach it, and an IOException surfaces; yesterday's report is lost. Under the new lines the text goes to a file with a random name ending in .tmp in D:\Reports. The same kind of IOException surfaces from that write, the unfinished temporary file is deleted, and inspection.txt still holds yesterday's text because nothing has opened it for writing.

The fix is therefore to finish the new file beside the old one and swap the two only once the new one is complete. File.Replace does the swap and takes an existing destination, which is exactly the situation here. I prefer it to deleting the target and moving the new file in, because that would open a fresh gap with no report at the path. Copying the old report aside and restoring it on failure is weaker too, since the restore would have to succeed on the very disk that has just failed.

The temporary file has to sit in the same directory as the target, because a replacement works within one volume and the system temp folder may be on another. Save already has the directory part in a local variable, so I pass it on. For a bare name such as report.txt that part is empty, and Path.Combine with an empty first part yields just the temporary name, so both files resolve against the working directory. The random name keeps two simultaneous saves from writing into each other's temporary file, and it is short, so it rarely makes a path longer than the target's own.

I apply this only when File.Exists says that the target is there. With a new path there is no earlier report to protect, and File.Replace would refuse a missing destination anyway. Keeping the direct write for that case also means that odd targets, such as a path that names a directory, still fail with the exception they raise now. A first save that breaks off can still leave a partial file, as it can today; that is a separate and smaller matter, since no finished report is lost.

Cleaning up needs some care. When the replacement fails, the temporary file should normally go, and a failure to delete it must not hide the original exception, so I swallow IOException and UnauthorizedAccessException around the delete alone and rethrow the first error. There is one case where deleting would be wrong. Without a backup name, a Windows replacement can in rare cases fail after the old file has been removed. The temporary file is then the only surviving report, so I delete it only while the target still exists.

I pass true for ignoring metadata errors. The swap tries to carry over attributes and access rights from the old file, and a share that cannot merge them should not cause a save to fail when the content itself is fine. The content does not change: the text comes from the same builder and goes through the same File.WriteAllText overload, so encoding and line endings stay as they are.

Some differences remain for callers, and I accept them. Overwriting now needs permission to create a file in the directory and to replace the old one, not merely to write into it, and for a moment the disk has to hold both reports. Another process that keeps the old file open without allowing deletion can block the replacement; the caller then gets an exception and the old report stays. I record the temporary file and the extra right in the remarks on Save.

A test should save one report, save a second with a different Detail to the same path, and check that only the second text is there and no .tmp file remains. A second test should hold the existing file open with read sharing only, expect Save to throw, and then find the first content untouched and the directory free of temporary files. A third should save to a path in a directory that does not exist yet, which pins the unchanged direct route.

@@ -24,6 +24,11 @@
 /// </summary>
 public class InspectionReport
 {
+	/// <summary>
+	/// Dateiendung der temporären Datei, die beim Ersetzen eines vorhandenen Reports entsteht.
+	/// </summary>
+	private const String TemporaryExtension = ".tmp";
+
 	/// <summary>
 	/// Gibt Informationen zur Fehlersuche und Inspection zurück.
 	/// </summary>
@@ -58,6 +63,11 @@
 	/// Speichert den InspectionReport mit allen Details in einer Datei
 	/// </summary>
 	/// <param name="filePath">Der Pfad zur Datei, in die der Report gespeichert werden soll</param>
+	/// <remarks>
+	/// Ein vorhandener Report wird erst ersetzt, wenn der neue vollständig geschrieben ist.
+	/// Dazu entsteht kurzzeitig eine temporäre Datei im selben Verzeichnis, für das deshalb
+	/// das Recht zum Anlegen von Dateien nötig ist.
+	/// </remarks>
 	public void Save(String filePath)
 	{
 		if (String.IsNullOrWhiteSpace(filePath))
@@ -69,13 +79,14 @@
 		// Verzeichnis erstellen, falls es nicht existiert
 		var directory = Path.GetDirectoryName(filePath);
 		// A bare file name has an empty directory part, so no directory is created and the file is
-		// written relative to the working directory.
+		// written relative to the working directory. A temporary file is placed there as well.
 		if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
 		{
 			_ = Directory.CreateDirectory(directory);
 		}
 
 		// Report-Inhalt erstellen
+		// The text is complete in memory before any report file is opened.
 		var content = new System.Text.StringBuilder();
 		// The timestamp is written in UTC round-trip format, for example
 		// 2024-01-02T03:04:05.0000000Z, so reports written on different machines can be compared.
@@ -91,6 +102,59 @@
 		_ = content.AppendLine(Detail ?? String.Empty);
 
 		// Datei schreiben
-		File.WriteAllText(filePath, content.ToString());
+		if (File.Exists(filePath))
+		{
+			ReplaceExistingReport(filePath, directory ?? String.Empty, content.ToString());
+		}
+		else
+		{
+			// There is no earlier report to protect, so the file is written directly.
+			File.WriteAllText(filePath, content.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Ersetzt einen vorhandenen Report, ohne ihn bei einem Schreibfehler zu beschädigen.
+	/// </summary>
+	/// <param name="filePath">Der Pfad zum vorhandenen Report</param>
+	/// <param name="directory">Das Verzeichnis des Reports, leer für das Arbeitsverzeichnis</param>
+	/// <param name="content">Der vollständige neue Inhalt</param>
+	private static void ReplaceExistingReport(String filePath, String directory, String content)
+	{
+		// The temporary file must be on the same volume as the report, otherwise it cannot replace it.
+		var temporaryName = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryExtension);
+		var temporaryPath = Path.Combine(directory, temporaryName);
+
+		try
+		{
+			File.WriteAllText(temporaryPath, content);
+			File.Replace(temporaryPath, filePath, null, true);
+		}
+		catch
+		{
+			// If the old report is already gone, the temporary file may be the only copy left.
+			if (File.Exists(filePath))
+			{
+				DeleteTemporaryFile(temporaryPath);
+			}
+
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Löscht die temporäre Datei, ohne den ursprünglichen Fehler zu verdecken.
+	/// </summary>
+	/// <param name="temporaryPath">Der Pfad zur temporären Datei</param>
+	private static void DeleteTemporaryFile(String temporaryPath)
+	{
+		try
+		{
+			File.Delete(temporaryPath);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// The error that stopped the save matters more than a leftover temporary file.
+		}
 	}
 }
